When a tabular class is moved to the template's coordinate system, the old class is always deleted once its rows are transferred, leaving nothing to compare against. Let callers choose to keep it, including across repeated replacements. Deletion should remain the default.

After CopyDatasetFeaturesIgnoringSpatialReference returns, targetDataset.Delete() runs unconditionally, so the renamed class disappears as soon as the row transfer finishes without throwing. That is a thin guarantee: a transfer can succeed and still leave out something the template class has no place for. The mapping probably pairs fields by name, which still has to be checked, and in that case values in a field unknown to the template would go with the deleted class. Whoever runs the update has no way to ask for the old data to stay.

I want a boolean property on the task, KeepReplacedDatasets, that guards only the delete. The old class already sits under its temporary name at that point, so keeping it costs no extra copy. A separate backup before the rename would duplicate data for the same result. The property is false unless set, and FogProjectUpdator creates the task with its parameterless constructor and assigns only TemplateDataset there, so that code keeps the deletion it gets now.

Keeping classes makes one existing detail matter more. The temporary name is the original name plus a hash of that name, so it is identical on every run. If the template's coordinate system changes again later, the second rename would aim at a name the kept class already holds, and would probably fail. I therefore extend the name with an underscore until NameExists says it is free. This applies with the option off too: a leftover class no longer blocks the rename. When the name is free, it is the same as today.

Suppose Wells gets the suffix 3f9c1. Today Wells3f9c1 exists briefly and is then deleted. With the option on it remains beside the new Wells, and a second replacement keeps Wells3f9c1_ as well. With the option off and no leftover, the result is as before. Tests should pin down the default deletion, the kept class with its rows, and two successive replacements with the option on.

@@ -4,7 +4,8 @@
  * any that are absent from the database or that FogTabularDataDestinctor does not classify as
  * tabular. For each remaining one whose spatial reference differs, it renames the existing class
  * aside with a five-character hash suffix. It then copies the template class in under the original
- * name, moves the old rows into the copy, and deletes the renamed class. If the copy cannot be
+ * name, moves the old rows into the copy, and deletes the renamed class, unless
+ * KeepReplacedDatasets asks for it to be kept. If the copy cannot be
  * made, the rename is undone and the old class stays as it was.
  */
 namespace FOG.Project.ProjectManagement.Update.Subtasks
@@ -50,6 +51,12 @@
 
         public IFogUpdateToolsFactory ToolFactory { get; set; }
 
+        /// <summary>
+        /// When true, a replaced class stays in the database under its temporary name after its
+        /// rows are copied. By default it is deleted.
+        /// </summary>
+        public bool KeepReplacedDatasets { get; set; }
+
         #endregion
 
         #region Overrides of ProjectUpdateSubTask
@@ -82,10 +89,15 @@
                     if (!IsSpatialReferenceSimilarToTemplate(targetDataset, templateDataset))
                     {
                         var alienDatasetOriginalName = targetDataset.Name;
-                        // The suffix comes from hashing the name, so the same name always gets the
-                        // same temporary name. Renaming first frees the original name for the
-                        // template copy.
+                        // The suffix comes from hashing the name, so a class kept by an earlier run
+                        // may already hold the temporary name. It is then extended until it is free.
+                        // Renaming first frees the original name for the template copy.
                         var alienDatasetTemporaryName = targetDataset.Name + CreateShortHash(targetDataset.Name);
+
+                        while (database.NameExists[targetDataset.Type, alienDatasetTemporaryName])
+                        {
+                            alienDatasetTemporaryName += "_";
+                        }
 
                         targetDataset.Rename(alienDatasetTemporaryName);
 
@@ -104,7 +116,11 @@
                             // throws, the exception leaves DoPerform. The renamed class then
                             // remains under its temporary name beside the new copy.
                             CopyDatasetFeaturesIgnoringSpatialReference((IFeatureClass)targetDataset, targetDatasetEquivalent);
-                            targetDataset.Delete();
+
+                            if (!KeepReplacedDatasets)
+                            {
+                                targetDataset.Delete();
+                            }
                         }
                     }
                 }
